These tests cover a first save of a protection well, but not what happens when the host already holds something. Nothing checks that a second protection replaces the first, or that custom properties and XML parts belonging to another program survive a save. For workbooks only the document version is checked, never the protection read back. The in-memory host would also hide such mistakes: a value written to an existing property escapes the length limit, and the unfiltered XML part collection leaves out parts that have a namespace. Please cover these cases and make the host stand-ins strict enough to catch failures.

The existing tests mostly start from an empty host object, save once, and read through a fresh wrapper. That proves the stored form can be read, but real sheets and workbooks are saved many times and are shared with other programs. The interesting failures are therefore a mix of old and new content, or content of someone else that vanishes, and I want tests for both.

The workbook side is the thinner one. Its only test saves a protection with the password "secret" and then asserts that CalculateDocumentVersion returns 3. That number says a protection was noticed; it says nothing about the type, the password or the custom options that come back. A reader that found the part but lost its contents could still satisfy that assertion.

Before adding cases I have to look at the fakes, because a test that saves over existing content is only as good as the host it runs against. In two places the fakes are more forgiving than they claim to be, and both matter exactly when something is already stored.

The first is the custom property. Add casts the value to string and keeps at most _maxLength characters, but the Value setter of an existing property writes into the dictionary directly, and its own comment admits that the write is not cut. With a cap of 40, adding a 100-character value stores 40 characters, while assigning the same 100 characters to Value stores all 100. A save that updated properties in place would never meet the limit.

I move the cut into one method on the sheet, Store, and let both Add and the setter go through it. After that the 100-character value ends up as its first 40 characters by either route, and a value of 12 characters is kept whole by either route. Repeating the Substring expression in the setter would also work, but then the rule would live in two places and could drift apart again.

One side effect follows from sharing the method: a value that is not a string now throws an invalid cast when assigned through Value, as it already does in Add. Until now the setter accepted any object. I think that is right for this fake, since the tests cast the stored values to string anyway, and the production code probably writes only strings here.

The second gap is the XML part collection. Selected keeps only parts whose key equals the namespace of the view, and the unfiltered collection has a null namespace. So if the book holds a single part under "urn:other-program", Count on the unfiltered collection gives 0 today, although an unfiltered view should show everything. A save that walked that collection and deleted all it found would leave the foreign part untouched in the fake and destroy it in the real host.

I let a null namespace match every part. For the same book the unfiltered Count becomes 1, and a view for "urn:other-program" still gives 1, while a view for any other namespace gives 0. The enumerator and the indexer are built on the same list, so they follow without further work. I considered deriving the key from the root element of the XML, which would be closer still to the host, but that changes how parts are filed and is not needed for the question at hand.

For sheets, the first new case saves a protection with a long password, sorting allowed and a plug-in option, and then saves another one through a second CofWorksheet over the same sheet. The second has a shorter password, only Contents as its option, and a different text for the same plug-in. A third wrapper has to see only the second protection: "short" is accepted, "a longer password" is refused, and Single on the plug-in id fails if both texts remain.

I run that case with two caps, int.MaxValue and 40. The uncapped run covers plain replacement, and the capped run covers replacement when the value is spread over pieces, where leftovers of a longer first value could be joined into the second. It also checks that no stored value exceeds the cap, which now means something for in-place writes too. I do not assert an exact number of properties, because how the pieces are divided is the business of the code under test, not of this contract.

The second sheet case puts a property named "Owner" with the value "finance" on the sheet before saving. With the cap at 40 the save probably has to retry with smaller pieces, which is the moment when a careless cleanup would sweep up everything. The property must still read "finance" afterwards, and the saved password must still be accepted, so that the presence of a foreign property does not disturb the reader either.

For workbooks I add the missing round trip, a replacement case and a neighbour case. The replacement case compares the number of parts after the second save with the number after the first, so a save that only ever adds parts is caught even if the reader happens to pick the newest one. I compare the two counts instead of insisting on exactly one part, since how many parts a save uses is not something these tests need to fix.

All three need a CofWorkbook attached to the same book, so I put the factory call and the attachment of the host workbook into a small OpenWorkbook helper. Each call makes its own factory, which rules out that anything remembered by a factory explains a successful read. The existing version test stays as it is, with its shared factory, because it covers that arrangement.

What remains to be confirmed is that the production code satisfies the new expectations; I infer that from the delete operations the fakes already offer. If one of the cases fails, the failure should be looked into on the production side and the expectation kept. Saving a workbook whose configuration was never read, and clearing a protection by assigning null, are separate questions whose intended result I cannot establish from these tests, so I leave them out.

@@ -4,7 +4,9 @@
  * custom properties by name and cuts every value to a set length, and Book keeps custom XML parts
  * as namespace and XML pairs. Each test saves through one CofWorksheet or CofWorkbook and reads
  * through a fresh one over the same host object, so only what reached the properties or parts can
- * come back. InterfaceFake gives those plain objects the host's interface types.
+ * come back. Some tests save over a protection that is already there, or next to content of
+ * another program, which has to stay. InterfaceFake gives those plain objects the host's
+ * interface types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,31 @@
             Assert.True(new CofWorksheet(sheet.Worksheet, null, null, null).Configuration.ProtectionConfiguration.CheckPasword("a longer password"));
         }
 
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(40)]
+        public void SavingAnotherProtectionOfASheetReplacesTheFirst(int maxLength)
+        {
+            var sheet = new Sheet(maxLength);
+            var first = new CofWorksheet(sheet.Worksheet, null, null, null);
+            first.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorksheetProtection, "a longer password", SheetProtectionOption.AllowSorting | SheetProtectionOption.Contents);
+            first.Configuration.ProtectionConfiguration.AddCustomProtectionOptions("plugin", "<first/>");
+            first.SaveConfiguration();
+
+            var second = new CofWorksheet(sheet.Worksheet, null, null, null);
+            second.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorksheetProtection, "short", SheetProtectionOption.Contents);
+            second.Configuration.ProtectionConfiguration.AddCustomProtectionOptions("plugin", "<second/>");
+            second.SaveConfiguration();
+
+            // Nothing of the first protection may be mixed into the second one.
+            var read = new CofWorksheet(sheet.Worksheet, null, null, null).Configuration.ProtectionConfiguration;
+            Assert.Equal(SheetProtectionOption.Contents, read.Options);
+            Assert.True(read.CheckPasword("short"));
+            Assert.False(read.CheckPasword("a longer password"));
+            Assert.Equal("<second/>", read.PluginCustomOptions.Single(options => options.PluginId == "plugin").Options);
+            Assert.All(sheet.Properties.Values, value => Assert.True(((string)value).Length <= maxLength));
+        }
+
         [Fact]
         public void SavingASheetWhoseConfigurationWasNotReadKeepsItsProtection()
         {
@@ -86,6 +113,22 @@
             new CofWorksheet(sheet.Worksheet, null, null, null).SaveConfiguration();
 
             Assert.True(new CofWorksheet(sheet.Worksheet, null, null, null).Configuration.ProtectionConfiguration.CheckPasword("secret"));
+        }
+
+        [Fact]
+        public void SavingASheetKeepsThePropertiesOfOtherPrograms()
+        {
+            // The low cap makes the save spread its value over pieces beside the foreign property.
+            var sheet = new Sheet(40);
+            sheet.Properties["Owner"] = "finance";
+            var saved = new CofWorksheet(sheet.Worksheet, null, null, null);
+            saved.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorksheetProtection, "secret", SheetProtectionOption.Contents);
+
+            saved.SaveConfiguration();
+
+            Assert.Equal("finance", sheet.Properties["Owner"]);
+            var read = new CofWorksheet(sheet.Worksheet, null, null, null).Configuration.ProtectionConfiguration;
+            Assert.True(read.CheckPasword("secret"));
         }
 
         [Fact]
@@ -116,6 +159,68 @@
             Assert.Equal(3, read.CalculateDocumentVersion());
         }
 
+        [Fact]
+        public void TheProtectionOfAWorkbookIsSavedInItsXmlPartsAndReadBackWithItsPassword()
+        {
+            var book = new Book();
+            var saved = OpenWorkbook(book);
+            saved.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorkbookProtection, "secret", SheetProtectionOption.None);
+            saved.Configuration.ProtectionConfiguration.AddCustomProtectionOptions("plugin", "<x/>");
+
+            saved.SaveConfiguration();
+            var read = OpenWorkbook(book).Configuration.ProtectionConfiguration;
+
+            Assert.Equal(ProtectionTypeEnum.WorkbookProtection, read.ProtectionType);
+            Assert.True(read.CheckPasword("secret"));
+            Assert.False(read.CheckPasword("other"));
+            Assert.Equal("<x/>", read.PluginCustomOptions.Single(options => options.PluginId == "plugin").Options);
+        }
+
+        [Fact]
+        public void SavingAnotherProtectionOfAWorkbookReplacesTheFirst()
+        {
+            var book = new Book();
+            var first = OpenWorkbook(book);
+            first.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorkbookProtection, "first", SheetProtectionOption.None);
+            first.SaveConfiguration();
+            var partsOfOneSave = book.Parts.Count;
+
+            var second = OpenWorkbook(book);
+            second.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorkbookProtection, "second", SheetProtectionOption.None);
+            second.SaveConfiguration();
+
+            // The parts of the first save are gone, not only passed over by the reader.
+            Assert.Equal(partsOfOneSave, book.Parts.Count);
+            var read = OpenWorkbook(book).Configuration.ProtectionConfiguration;
+            Assert.True(read.CheckPasword("second"));
+            Assert.False(read.CheckPasword("first"));
+        }
+
+        [Fact]
+        public void SavingAWorkbookKeepsTheXmlPartsOfOtherPrograms()
+        {
+            var book = new Book();
+            var other = new KeyValuePair<string, string>("urn:other-program", "<other xmlns=\"urn:other-program\"/>");
+            book.Parts.Add(other);
+            var saved = OpenWorkbook(book);
+            saved.Configuration.ProtectionConfiguration = new CofProtectionConfiguration(ProtectionTypeEnum.WorkbookProtection, "secret", SheetProtectionOption.None);
+
+            saved.SaveConfiguration();
+
+            Assert.Contains(other, book.Parts);
+            Assert.True(OpenWorkbook(book).Configuration.ProtectionConfiguration.CheckPasword("secret"));
+        }
+
+        /// <summary>
+        /// A fresh CofWorkbook from its own factory, attached to the given host workbook.
+        /// </summary>
+        private static CofWorkbook OpenWorkbook(Book book)
+        {
+            var workbook = (CofWorkbook)new CofWorkbookFactory(null, null).CreateCofWorkbook("book");
+            workbook.Workbook = book.Workbook;
+            return workbook;
+        }
+
         /// <summary>
         /// A workbook of the spreadsheet host with no sheets, whose custom XML parts are kept by
         /// namespace.
@@ -153,9 +258,10 @@
 
                 /// <summary>
                 /// Recomputed on every access, so Count, the indexer and the enumerator see adds
-                /// and deletes at once.
-                /// </summary>
-                private List<KeyValuePair<string, string>> Selected => _book.Parts.Where(part => part.Key == _namespace).ToList();
+                /// and deletes at once. The unfiltered view, whose namespace is null, shows every
+                /// part of the book.
+                /// </summary>
+                private List<KeyValuePair<string, string>> Selected => _book.Parts.Where(part => _namespace == null || part.Key == _namespace).ToList();
 
                 public int Count => Selected.Count;
                 /// <summary>
@@ -231,12 +337,21 @@
 
             public CustomProperty Add(string Name, object Value)
             {
-                var text = (string)Value;
+                Store(Name, Value);
+                return InterfaceFake<CustomProperty>.Of(new Property(this, Name));
+            }
+
+            /// <summary>
+            /// Every value the host is given passes through here, whether it is added or written to
+            /// an existing property.
+            /// </summary>
+            private void Store(string name, object value)
+            {
+                var text = (string)value;
                 // Keeps at most _maxLength characters: with a cap of 40, a 100-character value is
-                // stored as its first 40. A value added under an existing name replaces the old
+                // stored as its first 40. A value stored under an existing name replaces the old
                 // one, and values must be strings.
-                Properties[Name] = text.Length > _maxLength ? text.Substring(0, _maxLength) : text;
-                return InterfaceFake<CustomProperty>.Of(new Property(this, Name));
+                Properties[name] = text.Length > _maxLength ? text.Substring(0, _maxLength) : text;
             }
 
             /// <summary>
@@ -258,10 +373,10 @@
                 public string Name { get; set; }
                 public object _Default => Value;
                 /// <summary>
-                /// Reads and writes go straight to the sheet's dictionary by name; a write here is
-                /// not cut to the length cap.
-                /// </summary>
-                public object Value { get => _sheet.Properties[Name]; set => _sheet.Properties[Name] = value; }
+                /// Reads come straight from the sheet's dictionary by name; a write is cut to the
+                /// length cap just as an added value is.
+                /// </summary>
+                public object Value { get => _sheet.Properties[Name]; set => _sheet.Store(Name, value); }
                 public void Delete() => _sheet.Properties.Remove(Name);
             }
         }
